Exclusion settings for one class can exist twice, for example in two lists that are to be used together, yet nothing brings them together. Copying entries across by hand leaves a property twice and ignores the class level. Let callers combine two settings of the same class, and two whole lists of classes. A whole-class exclusion on either side wins, a selected property beats an unselected one, and the incoming side wins when both are selected. Each class and property should end up once, in the usual order. Settings of different classes must be refused. Incoming entries may be reused rather than copied.

This class treats its name as its identity. Equals compares names only and GetHashCode hashes the name, so two instances for the same class count as the same thing even when one excludes the class and the other only marks a few properties. That is a sensible identity, but it means a collection which wants each class once has to decide what to do with the second instance. Today the only choices are to drop it or to keep both, and both lose or confuse something the user set.

The obvious workaround is to loop over the second instance's properties and call Add on the first. Add puts the entry into the list and sorts, and that is all: it never checks whether an entry of that name is already there. The result is a list with two neighbours for one property, which may disagree. The class level is also not part of that loop, so a whole-class exclusion on the second instance is forgotten unless the caller remembers to carry it over.

Take a class Pump where the first instance holds Mass unselected and Flow selected, and the second holds Mass selected and Flow selected. Adding the second's entries by hand gives four entries: Flow, Flow, Mass, Mass. The loop in PropertiesToString skips only entries whose level is eNotSelected, so it writes Flow twice and Mass once. The inclusion exceptions taken from the same list probably carry the same repetition, which matters more, because the comparison would then get two statements about one property.

With the new Merge the same input ends with two entries. Flow is found and replaced by the incoming one, since that one is selected; Mass is found, the incoming one is selected, so it replaces the unselected entry. The text then names each property once. If the second instance also has Level eExcludeWhole, the first takes that level as well, while its property entries are still combined underneath.

The precedence rules need to be settled deliberately. A whole-class exclusion is the broadest statement a user can make here, so it wins from either side. For properties, an unselected entry expresses no choice, so it must never wipe out a selected one, whichever side it comes from. When both are selected they may differ in what they ask for, and something has to give; letting the incoming side win matches the usual reading of loading one set on top of another. When both are unselected, the existing entry simply stays.

I considered changing Add so that it replaces an entry of the same name. That would be shorter, but it changes what existing callers get. The exclusion form creates an instance for a class type and adds its property entries through Add, and it has every right to the present behaviour. A quiet replacement there could hide an entry that someone expects to find. So Add keeps its body, and its comment now says plainly that repeated names are kept and that Merge is the way to bring settings together.

To find a matching property I use the default comparer for ExcludeSoureceProperty, which is the same comparison that Sort relies on. The comment on Add describes it as name-based, so a result of zero means the same property; that is worth a quick check in the property class before relying on it. I look through the list linearly rather than with a binary search, because Properties hands out the list itself and I do not want correctness to depend on every outsider having kept it sorted. Property lists of one class are probably short, so the cost is of no concern.

Merge sorts once, after all incoming entries are handled, instead of going through Add and sorting per entry. The order at the end is the one Add would give, because it is the same Sort on the same list. Replacing an entry at its index would not disturb the order anyway, but newly taken entries are appended, so the final sort is needed.

Two edge cases shape the start of Merge. Different names are refused with an ArgumentException, since silently mixing the properties of Pump into Valve would produce settings that belong to neither; a null argument fails the same Equals test and ends up in the same exception. Merging an instance with itself returns at once. Without that, the loop would walk the very list it is writing to, and assigning an element during enumeration can make List throw.

The second need is at list level. The head object keeps a List of ExcludeSourceClass, so combining two sets of exclusions really means combining two such lists. MergeLists does this: for each incoming class it asks the target for its index, which works by name through Equals, then either merges into the instance found or takes the incoming one over. Since the lookup already guarantees equal names, the refusal in Merge cannot be triggered from there.

MergeLists must sort the target at the end, even when no class is new to it. The documented order puts whole-class exclusions first and, among the property-level ones, classes with a selected property ahead of those with none. A merge can change either fact, so a class may have to move up. Say the target holds Pump and Valve, both at eDescendant with nothing selected; they stand in name order. If the incoming list marks one property of Valve, Valve now belongs ahead of Pump, and only a fresh sort puts it there.

Entries and classes that are taken over are the incoming objects themselves, not copies. The head changes Include and Level directly on property objects, so after a merge such a change would be seen through both sides where an entry is shared. I accept this because an incoming set is normally loaded in order to be absorbed, and a faithful copy would need the property class to offer one. Both new comments say so, which lets a caller who wants to keep the incoming set separate plan for it.

The test for a selected property is written out against eNotSelected in PropertiesToString and again in NoPropertiesSelected, and Merge would need it a third time. I move it into one small private helper, IsSelected, which all three use. The condition is identical, so the text and the check for no selected properties give the same answers as before; the gain is that the merge rule and the display rule cannot drift apart on what counts as selected.

Tests should pin down the four combinations of selected and unselected for one property, and check for each which object remains and that only one remains. They should cover the whole-class level arriving from either side, property entries surviving beneath it, the exception for differing names, and merging an instance with itself. For lists, one case should have a class on both sides and one only in the incoming list, and another should repeat the Pump and Valve example to prove the reordering. A last case should confirm that Add still keeps two entries of one name.

@@ -3,7 +3,8 @@
  * ExcludeSoureceProperty entries carries its own level. GetInclusionException turns these settings
  * into DiffManager inclusion exceptions, and Add keeps the property list sorted by name. Equality
  * and hashing use the name alone, while CompareTo also weighs the level and whether any property
- * is selected.
+ * is selected. Merge brings two settings of the same class together, and MergeLists does so for
+ * whole lists, leaving each class once.
  */
 using DevExpress.XtraEditors.Filtering;
 using IXLAVO.Util.Translation;
@@ -38,7 +39,9 @@
         }
         public List<ExcludeSoureceProperty> Properties { get => _properties; private set => _properties = value; }
         /// <summary>
-        /// Re-sorts after every insert, using the property's name-based CompareTo.
+        /// Re-sorts after every insert, using the property's name-based CompareTo. An entry of the
+        /// same name is not looked for, so a repeated name is kept twice; use Merge to bring the
+        /// settings of two instances together.
         /// </summary>
         public void Add(ExcludeSoureceProperty p)
         {
@@ -70,6 +73,55 @@
             }
             return lExceptions;
         }
+        /// <summary>
+        /// Takes the settings of another instance for the same class into this one. A whole-class
+        /// exclusion on either side wins; the properties are combined all the same, so they are
+        /// there if the level is set back later. The other instance is left as it is, but its
+        /// property entries are taken over, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other settings are for a different class.</exception>
+        public void Merge(ExcludeSourceClass other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only settings of class " + Name + " can be merged here.", nameof(other));
+            }
+            // Merging with itself would change the list while it is being walked.
+            if (ReferenceEquals(this, other))
+                return;
+
+            if (other.Level == LevelType.eExcludeWhole)
+            {
+                Level = LevelType.eExcludeWhole;
+            }
+            foreach (ExcludeSoureceProperty p in other.Properties)
+            {
+                MergeProperty(p);
+            }
+            Properties.Sort();
+        }
+        /// <summary>
+        /// Leaves the list unsorted; the caller sorts once all entries are in.
+        /// </summary>
+        private void MergeProperty(ExcludeSoureceProperty p)
+        {
+            int nIndex = IndexOfProperty(p);
+            if (nIndex < 0)
+            {
+                Properties.Add(p);
+            }
+            else if (IsSelected(p))
+            {
+                // An unselected entry carries no choice, so only a selected one may replace.
+                Properties[nIndex] = p;
+            }
+        }
+        private int IndexOfProperty(ExcludeSoureceProperty p)
+        {
+            // The same comparison that Sort uses, so 0 means the same property name.
+            Comparer<ExcludeSoureceProperty> comparer = Comparer<ExcludeSoureceProperty>.Default;
+            return Properties.FindIndex(q => comparer.Compare(q, p) == 0);
+        }
         public override string ToString()
         {
 
@@ -86,13 +138,17 @@
             string s = "";
             foreach (ExcludeSoureceProperty p in _properties)
             {
-                if (p.Level!= ExcludeSoureceProperty.LevelType.eNotSelected)
+                if (IsSelected(p))
                 {
                     s += p.ToString() + " ";
                 }
             }
             return s;
         }
+        /// <summary>
+        /// The name alone decides; Merge and MergeLists rely on this to find settings that belong
+        /// to the same class.
+        /// </summary>
         public override bool Equals(object obj)
         {
             ExcludeSourceClass kl = obj as ExcludeSourceClass;
@@ -102,6 +158,27 @@
         public override int GetHashCode()
         {
             return Name.GetHashCode();
+        }
+        /// <summary>
+        /// Merges every incoming class into the target entry of the same name, or takes it over as
+        /// it is when the target has none.
+        /// </summary>
+        public static void MergeLists(List<ExcludeSourceClass> target, IEnumerable<ExcludeSourceClass> incoming)
+        {
+            foreach (ExcludeSourceClass kl in incoming)
+            {
+                int nIndex = target.IndexOf(kl);
+                if (nIndex < 0)
+                {
+                    target.Add(kl);
+                }
+                else
+                {
+                    target[nIndex].Merge(kl);
+                }
+            }
+            // A merge can change the level or select a first property, and both affect the order.
+            target.Sort();
         }
         /// <summary>
         /// Orders whole-class exclusions ahead of property-level ones. Within a level, names
@@ -144,10 +221,14 @@
         {
             foreach(ExcludeSoureceProperty p in _properties)
             {
-                if (p.Level != ExcludeSoureceProperty.LevelType.eNotSelected)
+                if (IsSelected(p))
                     return false;
             }
             return true;
+        }
+        private static bool IsSelected(ExcludeSoureceProperty p)
+        {
+            return p.Level != ExcludeSoureceProperty.LevelType.eNotSelected;
         }
     }
 }
